The race HUD has no way to pause a race. Once the countdown ends the clock, the AI cars and the elimination timer keep running until the result, and the Android back key does nothing. Leaving the app mid-race freezes nothing either. Players need a pause menu, opened by a HUD button or the back key and opened automatically when the app goes to the background. It should show the current rank, the lap or time to the next elimination, and the race time. Resuming must return the race, and any forced tutorial button locks, exactly as they were.

Today the class keeps race state in three static flags. `gamePause` is set in `Awake` and cleared only once, in `countDown`, at the moment "GO" appears. Nothing sets it again. Other systems read these flags to decide whether to act. The AI checks `gamePause || !isReady`, and the race scene checks `gamePause || !isReady || levelComplete`. So the pause flag already acts as a master switch. After GO it is simply never used again, and there is no path that puts a running race on hold.

Two parts of the game still move when nothing acts on that flag. One is the player's race time and the elimination clock in `Update`. The other is physics. `Update` skips the timer and the elimination tick while `gamePause` is true, so setting the flag alone would stop both clocks. Rigidbodies would still roll under gravity, though, and coroutines that wait on `WaitForSeconds` would keep counting. A real pause therefore needs `gamePause` set, so the scripts that read it stand still, and `Time.timeScale` set to zero, so physics, scaled delta time and coroutine waits stop. `AudioListener.pause` handles sound. That matters for the looping reverse warning started in `updateReverseState`, which would otherwise keep wailing over a frozen race.

I'll add a public static `isPaused` next to the other flags and reset it in `Awake` for the same reason they are reset there. `pauseGame` and `resumeGame` become public methods the panel's buttons can call directly, the same way `onCamClick` is wired. Pausing records the current `Time.timeScale` and restores it on resume rather than forcing 1. Nothing here sets another value, but a hard-coded 1 would quietly undo any slow motion elsewhere in the game.

The subtle part is who owns `gamePause` before GO. If the player pauses during the start cameras or during 3, 2, 1, resuming must not clear `gamePause`. Clearing it early would let the AI and the timer start before the countdown finishes. I'll track a private `countDownDone` that `countDown` sets at GO. Resume then sets `gamePause = !countDownDone`, which leaves the countdown in charge until it really ends.

There is a matching hazard from the other side. A click handled by the event system runs before coroutines in the same frame. If the player pauses in the frame where the last `WaitForSeconds(1f)` completes, the coroutine would then run `gamePause = false` under a frozen race. So at GO I'll write `gamePause = isPaused` instead of `false`. Because `countDownDone` is already true, resume clears the flag later. `onComplete` still runs at that point, but with `timeScale` at zero nothing it starts can move. The same freeze holds the start cameras: `playStartCams` waits on scaled time, so `StartRacing` is not reached during a pause.

The tutorial locks are the second thing that must survive a pause. `showGuide` makes only the buttons being taught interactable while `GuideItem.forceGuiding` is on. For Direction that is the two steering buttons, with brake and nitro off. Pressing a button probably leads, through the button input code, to `hideGuide`, which calls `resetGuideBtn(true)` and unlocks everything. If the driving buttons stay live during a pause, a press behind the panel could end a guide step. So pausing saves the four `interactable` states and sets them all false. Resuming writes back exactly what was saved.

Take a forced Direction hint as an example. Today the buttons read steerL true, steerR true, brake false, nitro false. A pause now reads all four false. Resume returns true, true, false, false. It does not unlock all four, which is what a naive `resetGuideBtn(true)` would do.

Because of that, anything that changes the buttons during a pause must not write through to them. Otherwise the lock breaks, and resume would then overwrite the change. I'll route both `showGuide` and `resetGuideBtn` through one private helper that takes the four states. When not paused it writes them to the buttons, as the current code does. When paused it stores them in the saved array, so the change takes effect on resume. The buttons come from a small helper that returns them in a fixed order: steerL, steerR, brake, nitro. This also removes the two repeated runs of four `interactable` assignments. Outside a pause the visible behaviour of `showGuide`, `hideGuide` and `resetGuideBtn` stays the same.

The back key is read at the top of `Update`, before the early return. The early return always fires while paused, so a toggle placed after it could pause but never resume. I'll check `!levelComplete` there, and `pauseGame` refuses too once the race is over. After `gameOver` the AI drives the player's car on, and a frozen time scale would stall that drive-on and the completion effects. For the mobile case, `OnApplicationPause(true)` calls `pauseGame`. Without it the race probably resumes on return with everything still moving while the player looks elsewhere. On return I deliberately leave the menu open so the player picks the moment to continue.

`gameOver` gets a small addition. If it is somehow called while paused, for example in the same-frame race described above, it resumes first. That restores the time scale, the audio and the buttons before `levelComplete` is set and the AI takes over. Its existing guard still makes repeat calls return at once.

Time scale and audio pause are global and outlive the scene, just like the static flags. I'll add `OnDestroy`, which restores both if the HUD is destroyed mid-pause. Otherwise leaving a paused race would freeze the next scene.

The panel text is built at pause time. It shows the rank from `getPlayerRankIdx` over `getRacerCount`, then `lapTxt.text` for lap races. In elimination matches, where the lap text is hidden, it shows the time to the next elimination, `eliminateInterval - eliminateTime`. Last comes the race time in the `"0.00"` format `timeTxt` uses. For example, in an elimination race with the default interval of 15 and `eliminateTime` at 6.2, the panel reads "Next out in 8.8s". Today there is no panel, and those 8.8 seconds would simply keep running. Before GO the elimination clock has not moved, so it shows the full "15.0s". In a three-lap race after one completed lap, `lapTxt` holds "2/3", so the panel shows "Lap 2/3".

The new `pausePanel` and `pauseInfoTxt` fields must be wired in the HUD prefab. Nothing touches them unless a pause happens, so races that never pause behave as before. The header comment and class summary need updating, since `gamePause` is no longer "until GO" only and there is a fourth flag.

Tests should cover several behaviours. Pausing mid-race stops `totalRunTime` and the elimination tick. Pausing during the countdown and resuming leaves `gamePause` true until GO. A forced Direction guide keeps brake and nitro locked after a pause and resume. `pauseGame` after `gameOver` changes nothing. Destroying the HUD while paused restores `Time.timeScale`.

@@ -1,12 +1,14 @@
 /*
- * Keeps race state in three static flags that other code reads: isReady from the start of the
- * countdown, gamePause until GO, and levelComplete once gameOver runs; Awake resets them because
- * static fields outlive the scene. Start shows each start camera for startCamTime seconds and then
+ * Keeps race state in four static flags that other code reads: isReady from the start of the
+ * countdown, gamePause until GO and again while the race is paused, isPaused while the pause menu
+ * is open, and levelComplete once gameOver runs; Awake resets them because static fields outlive
+ * the scene. Start shows each start camera for startCamTime seconds and then
  * calls RaceScene.StartRacing, and startCountDown runs 3, 2, 1, GO before its callback. While the
  * race runs, Update refreshes the timer and, in elimination matches, removes a car every
  * eliminateInterval seconds. The other public methods update the HUD for lap, rank, nitro, tips,
  * the car ahead, driving backwards and tutorial hints, and gameOver scores and saves the race
- * once.
+ * once. pauseGame freezes time, sound and the driving buttons under the pause menu until
+ * resumeGame, and is also triggered by the back key and by the app going to the background.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// In-race HUD: start cameras, countdown, lap/rank/nitro/tip displays, tutorial hints,
-/// elimination ticks and the result.
+/// elimination ticks, the pause menu and the result.
 /// </summary>
 public class GameUI : MonoBehaviour
 {
@@ -35,6 +37,10 @@
     public static bool isReady;
     public static bool gamePause;
     public static bool levelComplete;
+    /// <summary>
+    /// True while the pause menu is open; gamePause is also true then.
+    /// </summary>
+    public static bool isPaused;
 
     public Text lapTxt;
     public Text rankTxt;
@@ -57,6 +63,8 @@
     public Text resultStarTxt;
     public float startCamTime = 2f;
     public float eliminateInterval = 15f;
+    public GameObject pausePanel;
+    public Text pauseInfoTxt;
 
     public int perfectNitroCount;
     public int safeDriveCount;
@@ -70,6 +78,10 @@
     private TipType curTip;
     private string frontCarName;
     private float eliminateTime;
+    private bool countDownDone;
+    private float timeScaleBeforePause = 1f;
+    // Interactable states of steerL, steerR, brake and nitro, kept while a pause locks them.
+    private bool[] savedBtnStates = new bool[4];
 
     void Awake()
     {
@@ -78,6 +90,7 @@
         // Nothing runs, and no race time counts, until the go.
         gamePause = true;
         levelComplete = false;
+        isPaused = false;
     }
 
     void Start()
@@ -119,8 +132,10 @@
         }
         countDownTxt.text = "GO";
         // Unpausing before onComplete lets the callback see a running race; the GO text stays one
-        // more second.
-        gamePause = false;
+        // more second. A pause taken in the frame the last second ran out keeps gamePause set, and
+        // resuming clears it now that the countdown is done.
+        countDownDone = true;
+        gamePause = isPaused;
         onComplete();
         yield return new WaitForSeconds(1f);
         countDownTxt.gameObject.SetActive(false);
@@ -128,6 +143,19 @@
 
     void Update()
     {
+        // The back key (Escape on desktop) toggles the pause menu; it is read before the early
+        // return because a paused race always returns there.
+        if (Input.GetKeyDown(KeyCode.Escape) && !levelComplete)
+        {
+            if (isPaused)
+            {
+                resumeGame();
+            }
+            else
+            {
+                pauseGame();
+            }
+        }
         if (!isReady || gamePause || levelComplete)
         {
             return;
@@ -272,10 +300,9 @@
             // For example, Direction enables only the steering buttons, Drift steering and brake,
             // Nitro1 only nitro; a type named in none of these disables all four.
             bool steer = type == GuideItem.GuideType.Direction || type == GuideItem.GuideType.Drift;
-            steerLBtn.interactable = steer;
-            steerRBtn.interactable = steer;
-            brakeBtn.interactable = type == GuideItem.GuideType.Brake || type == GuideItem.GuideType.Drift;
-            nitroBtn.interactable = type == GuideItem.GuideType.Nitro1 || type == GuideItem.GuideType.Nitro2;
+            bool brake = type == GuideItem.GuideType.Brake || type == GuideItem.GuideType.Drift;
+            bool nitro = type == GuideItem.GuideType.Nitro1 || type == GuideItem.GuideType.Nitro2;
+            setInputBtns(steer, steer, brake, nitro);
         }
     }
 
@@ -292,10 +319,88 @@
 
     public void resetGuideBtn(bool state)
     {
-        steerLBtn.interactable = state;
-        steerRBtn.interactable = state;
-        brakeBtn.interactable = state;
-        nitroBtn.interactable = state;
+        setInputBtns(state, state, state, state);
+    }
+
+    private void setInputBtns(bool steerL, bool steerR, bool brake, bool nitro)
+    {
+        bool[] states = { steerL, steerR, brake, nitro };
+        if (isPaused)
+        {
+            // The buttons stay locked while paused; the new states take effect on resume.
+            Array.Copy(states, savedBtnStates, states.Length);
+            return;
+        }
+        Button[] btns = getInputBtns();
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].interactable = states[i];
+        }
+    }
+
+    private Button[] getInputBtns()
+    {
+        return new Button[] { steerLBtn, steerRBtn, brakeBtn, nitroBtn };
+    }
+
+    /// <summary>
+    /// Freezes the race under the pause menu: time stops, sound pauses and the driving buttons are
+    /// locked until resumeGame. Does nothing once the race is over or already paused.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (isPaused || levelComplete)
+        {
+            return;
+        }
+        Button[] btns = getInputBtns();
+        for (int i = 0; i < btns.Length; i++)
+        {
+            savedBtnStates[i] = btns[i].interactable;
+            btns[i].interactable = false;
+        }
+        isPaused = true;
+        gamePause = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        pauseInfoTxt.text = buildPauseInfo();
+        pausePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause menu and gives back time, sound and the button states from before the
+    /// pause, including any forced guide locks.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // Before GO the countdown still owns gamePause and clears it itself at GO.
+        gamePause = !countDownDone;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        setInputBtns(savedBtnStates[0], savedBtnStates[1], savedBtnStates[2], savedBtnStates[3]);
+        pausePanel.SetActive(false);
+    }
+
+    private string buildPauseInfo()
+    {
+        string info = "Rank " + RaceScene.instance.getPlayerRankIdx() + "/" + RaceScene.instance.getRacerCount();
+        if (XGlobal.instance.curCfgMatch.type == XGameConfigs.MatchType.Elimination)
+        {
+            // The clock only runs once the race does, so before GO this shows the full interval.
+            info += "\nNext out in " + (eliminateInterval - eliminateTime).ToString("0.0") + "s";
+        }
+        else
+        {
+            info += "\nLap " + lapTxt.text;
+        }
+        info += "\nTime " + RaceScene.instance.playerCar.totalRunTime.ToString("0.00");
+        return info;
     }
 
     /// <summary>
@@ -308,6 +413,11 @@
         if (levelComplete)
         {
             return;
+        }
+        // A race that ends while paused is resumed first, so the AI can drive on under normal time.
+        if (isPaused)
+        {
+            resumeGame();
         }
         levelComplete = true;
         XCarController player = RaceScene.instance.playerCar;
@@ -327,4 +437,25 @@
         resultTimeTxt.text = player.totalRunTime.ToString("0.00");
         resultStarTxt.text = star.ToString();
     }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Leaving the app mid-race opens the pause menu; coming back leaves it open for the player.
+        if (pause)
+        {
+            pauseGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause outlive the scene like the static flags, so a
+        // scene left while paused must not freeze the next one.
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+    }
 }
